EBL_REKLAMILCEYETKI records which user may work in which region, but only the region side of the pair is tied to a real record. KULLANICIID accepts any number, so a grant can be stored for a user who is not in SERVISKULLANICI, and grants stay behind when their user is deleted. The table should refuse a grant whose holder does not exist and refuse to let a user go while grants still name them, as it already does for regions and record users. Existing constraints must keep their positions and targets.

The table pairs KULLANICIID with REKLAMBOLGEID, and its description declares three foreign keys. Sira 1 ties IlkKayitKullaniciId to SERVISKULLANICI.ID, Sira 2 does the same for SonKayitKullaniciId, and Sira 3 ties REKLAMBOLGEID to EBL_REKLAMBOLGE. After the third one the method returns the table. KULLANICIID, which is half of what a row says, gets no constraint at all. It is declared NotNull, but that only demands a value; it does not demand that the value belongs to anybody.

I think this is an easy gap to overlook because two constraints in the method already have Kullanici in their names. Both concern the record-user columns that come with the VtTable instance, so they say who first and last saved the row. They do not say anything about who holds the right. The header comment has the same blur: it says both columns are kept in locals for reuse in a unique index and in a foreign key, yet only the region column ever reaches a foreign key.

Take a row with KULLANICIID 999 and REKLAMBOLGEID 5, saved by user 1, where region 5 and user 1 exist and SERVISKULLANICI has no ID 999. Under the present description nothing objects: the two record-user links resolve to 1, the region link resolves to 5, and 999 is never compared with anything. With a fourth constraint on KULLANICIID the same insert breaks a foreign key and is refused. If KULLANICIID is 1 instead, all four links resolve and the row goes in as it does today.

Deletion is the other half. Suppose user 7 holds region 5, but the grant was saved by user 1 and user 7 is named in no other record. Today, as far as this table is concerned, user 7 can be removed and the grant remains, pointing at nothing. With the new link the database should refuse the deletion until the grant is gone, provided the constraint is created with the usual restricting behaviour. I set no delete rule of my own, because the existing constraints set none either and this one ought to behave like them.

The target is an inference, though a strong one. KULLANICIID in a table of rights is probably a SERVISKULLANICI id, since that is where this same table already sends its other user columns. It also means that ID is already serving as a foreign key target here, so I am not asking anything new of the referenced table. It is still worth confirming against the code that writes grants before this goes out.

For the number I take Sira 4 and put the constraint after the region one. Grouping it with the other user links would read a little better, but it would push the region constraint from 3 to 4. Sira probably feeds the constraint's name or is used to match it with what is already in a database, so renumbering could make an existing installation see a changed constraint where nothing has changed. Appending leaves 1, 2 and 3 exactly as they are.

With a third link to the same key, the table and column names would be written out three times. I prefer to hold them in two local constants and let all three user constraints read them, so the holder link cannot end up aimed at a different place from the record-user links. The values are the same strings, so the first two constraints come out unchanged. I considered a small helper that builds a user constraint, but it would have to commit to parameter types for Sira and TabloKolon, and plain initialisers in the style already used here avoid that.

Existing data is the one practical risk. A database that already holds grants for missing users will probably reject the new constraint when it is created, and those rows have to be cleaned up first. I do not want the description to work around that, since such rows are the very thing it should rule out. VtOlustur simply adds the result of DorlezaVtObje to its list, so nothing changes there; the method keeps its signature and still returns the same kind of object.

A test should build the object and check that Kisitlamalar has four entries, that the one with Sira 4 uses the KULLANICIID column and points at SERVISKULLANICI and ID, and that entries 1 to 3 keep their columns and targets. Against a real database, one insert with an unknown holder and one deletion of a user who holds a grant would cover the behaviour. The comments need attention too: the header should tell the holder from the record users, and the remark that Sira 3 follows the two user constraints becomes ambiguous once there are three.

@@ -1,8 +1,10 @@
 /*
  * Describes the EBL_REKLAMILCEYETKI table, which pairs KULLANICIID with REKLAMBOLGEID. Both
- * columns are kept in locals so the same objects can be reused in a unique index and in a foreign
- * key. The method also links the record-user columns taken from the VtTable instance to
- * SERVISKULLANICI and returns the table.
+ * columns are kept in locals so the same objects can be reused in the unique index and in the
+ * foreign key that each of them has: KULLANICIID points at SERVISKULLANICI and REKLAMBOLGEID at
+ * EBL_REKLAMBOLGE. The method also links the record-user columns taken from the VtTable instance
+ * to SERVISKULLANICI and returns the table. Those columns tell who saved a row, while KULLANICIID
+ * tells who holds the right.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
                 ObjeAd = "EBL_REKLAMILCEYETKI"
             };
 
-            // NotNull on both columns means every row must name both a user and a region.
+            // Every user link of this table, the holder as well as the two record users, points at
+            // the same key. It is named once here so the three constraints cannot drift apart.
+            const string kullaniciTablo = "SERVISKULLANICI";
+            const string kullaniciKolon = "ID";
+
+            // NotNull on both columns means every row must name both a user and a region; the
+            // foreign keys further down make sure that the named user and region exist.
             VtKolonNumber kolonKullaniciId = new VtKolonNumber { ColumnName = "KULLANICIID", Precision = 18, NotNull = true};
             tableEbl_ReklamIlceYetki.Kolonlar.Add(kolonKullaniciId);
 
@@ -43,8 +51,8 @@
             {
                 Sira = 1,
                 TabloKolon = tableEbl_ReklamIlceYetki.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = kullaniciTablo,
+                RefKolon = kullaniciKolon
             };
             tableEbl_ReklamIlceYetki.Kisitlamalar.Add(kisitlamaIlkKullanici);
 
@@ -53,14 +61,14 @@
             {
                 Sira = 2,
                 TabloKolon = tableEbl_ReklamIlceYetki.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                RefTablo = kullaniciTablo,
+                RefKolon = kullaniciKolon
             };
             tableEbl_ReklamIlceYetki.Kisitlamalar.Add(kisitlamaSonKullanici);
 
       
             // Reuses the same kolonReklamBolgeId object as the index, so region ids must exist in
-            // EBL_REKLAMBOLGE.REKLAMBOLGEID; Sira 3 follows the two user constraints.
+            // EBL_REKLAMBOLGE.REKLAMBOLGEID; Sira 3 follows the two record-user constraints.
             VtKisitlama kisitlamaReklamBolge= new VtKisitlamaForeignKey
             {
                 Sira = 3,
@@ -69,6 +77,18 @@
                 RefKolon = "REKLAMBOLGEID"
             };
             tableEbl_ReklamIlceYetki.Kisitlamalar.Add(kisitlamaReklamBolge);
+
+
+            // The holder of the right is not covered by the record-user constraints above, so
+            // KULLANICIID needs its own. It comes last, as Sira 4, so the others keep their numbers.
+            VtKisitlama kisitlamaYetkiliKullanici = new VtKisitlamaForeignKey
+            {
+                Sira = 4,
+                TabloKolon = kolonKullaniciId,
+                RefTablo = kullaniciTablo,
+                RefKolon = kullaniciKolon
+            };
+            tableEbl_ReklamIlceYetki.Kisitlamalar.Add(kisitlamaYetkiliKullanici);
            
 
             return tableEbl_ReklamIlceYetki;
